The description on a Wikimedia Commons search result still carries the HTML that Commons sends, so anyone picking a file sees highlight tags and character codes such as &amp;amp; around the words. Search descriptions should read as ordinary text on a single line, with the wording itself kept, so that people can compare results at a glance. Titles, page ids and missing descriptions should stay as they are.

SearchAsync builds each WikimediaCommonsSearchItem straight from the JSON, and the last argument, the description, is whatever GetString returns for "snippet". The comment above it even says the snippet is kept unchanged. Commons does not send plain text there: the search API wraps matched words in span elements and escapes special characters as HTML entities. Decoding the JSON does nothing about either, so the markup travels into Description and probably onto the screen as literal characters.

Take a snippet of Recording of <span class="searchmatch">Vogelstimmen</span> &amp;amp; wind. Under the present lines Description is exactly that string, tags and entity included. Under the new lines it becomes Recording of Vogelstimmen &amp; wind. I do this in the service because the fact that the text is HTML belongs to the Commons reply. If each view cleaned it up, every consumer would have to know about a detail of the API. Rendering the highlight as bold would be another route, but Description is a plain string, and carrying formatting through it would ask more of its consumers than this needs.

The order of the steps matters. Tags have to go before entities are decoded, because an escaped tag is part of the wording. A snippet of Use &lt;br&gt; here should read Use <br> here; decoding first would turn the escaped text into something that looks like a tag, and the next step would delete it. Tags are also dropped without leaving a space behind, since a highlight may cover only part of a word and a space would split it. Whitespace comes last: after decoding, a no-break space is an ordinary whitespace character to the regular expression, so line breaks, runs of blanks and no-break spaces all shrink to one space, and the ends are trimmed.

The missing cases keep their meaning. A result with no "snippet" still gives a null description, a JSON null still gives null, and an empty snippet still gives an empty string. I do not turn empty into null, because that would be a separate decision about what consumers receive. The title is now read once into a local and used for both title fields, with the same "File:" replacement as before, and a missing title or page id still throws inside the same mapping. The comment about the snippet has to change along with the behaviour.

A test should feed a canned reply through a fake handler, which the existing Vogelstimmen search test already does by passing its own HttpClient. It should pin the highlighted example, the escaped <br> example, a snippet with a line break and a no-break space, and one item without a snippet. I still have to check that no existing test expects the raw markup in Description.

@@ -79,13 +79,35 @@
     if (!response.IsSuccessStatusCode) return new WikimediaCommonsSearchResult { Error = response.StatusCode == HttpStatusCode.TooManyRequests ? WikimediaCommonsError.RateLimited : WikimediaCommonsError.TransportFailure };
      using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
      // A missing "query", "search", "pageid" or "title" throws and ends in MalformedResponse.
-     // DisplayTitle removes every "File:" occurrence regardless of case, and the snippet is kept
-     // unchanged.
-     var items = document.RootElement.GetProperty("query").GetProperty("search").EnumerateArray().Select(x => new WikimediaCommonsSearchItem(x.GetProperty("pageid").GetInt64(), x.GetProperty("title").GetString()??"", (x.GetProperty("title").GetString()??"").Replace("File:","",StringComparison.OrdinalIgnoreCase), x.TryGetProperty("snippet", out var s)?s.GetString():null)).ToList();
+     // DisplayTitle removes every "File:" occurrence regardless of case. The snippet arrives as
+     // HTML with the matched words wrapped in span tags, so it is turned into plain text here.
+     var items = document.RootElement.GetProperty("query").GetProperty("search").EnumerateArray().Select(x => {
+      var title = x.GetProperty("title").GetString() ?? "";
+      return new WikimediaCommonsSearchItem(
+       x.GetProperty("pageid").GetInt64(),
+       title,
+       title.Replace("File:", "", StringComparison.OrdinalIgnoreCase),
+       x.TryGetProperty("snippet", out var s) ? SnippetToPlainText(s.GetString()) : null);
+     }).ToList();
     return new WikimediaCommonsSearchResult { Items = items };
    } catch (OperationCanceledException) { return new WikimediaCommonsSearchResult { Error = WikimediaCommonsError.Cancelled }; }
    catch (HttpRequestException) { return new WikimediaCommonsSearchResult { Error = WikimediaCommonsError.TransportFailure }; }
    catch { return new WikimediaCommonsSearchResult { Error = WikimediaCommonsError.MalformedResponse }; }
+  }
+
+  /// <summary>
+  /// Turns the HTML snippet of a search hit into one line of plain text. Null stays null and an
+  /// empty snippet stays empty.
+  /// </summary>
+  private static string? SnippetToPlainText(string? snippet) {
+   if (snippet is null) return null;
+   // No space replaces a tag, because a highlight can cover only part of a word.
+   var text = Regex.Replace(snippet, "<[^>]+>", "");
+   // Entities are decoded after the tags are gone, so an escaped "&lt;br&gt;" survives as the
+   // text "<br>".
+   text = WebUtility.HtmlDecode(text);
+   // \s also matches line breaks and the no-break spaces that decoding can produce.
+   return Regex.Replace(text, @"\s+", " ").Trim();
   }
 
   public async Task<WikimediaCommonsMediaResult> GetMediaAsync(string fileTitle, CancellationToken cancellationToken = default) {
